The migration that makes IglesiaId required in Personas, Seguimientos, TiposReuniones and Ministerios aborts on any database where some of those rows still have no church assigned. Today someone must fix that data by hand before upgrading. The migration should instead give such rows an existing church, so it runs unattended on real data and the foreign keys it recreates stay valid.

Up first drops the four foreign keys to dbo.Iglesias and their indexes. It then runs AlterColumn with c.Int(nullable: false) on each IglesiaId column, and finally recreates the indexes and keys. The comment above the AlterColumn calls admits the weak point: if any existing row still holds NULL in IglesiaId, the alteration fails and the whole migration stops. Nothing in Up gives those rows a value, so the migration only works on data someone has already cleaned. Nothing in the database can do that cleanup on its own, because until now the column was allowed to be NULL.

I want to fill the NULLs inside the migration, just before the columns are altered. DbMigration already provides Sql(), so each table gets one UPDATE. It sets IglesiaId to the lowest IglesiaId present in dbo.Iglesias wherever IglesiaId IS NULL. A small private helper that takes the table name keeps the four calls uniform, in the same order as the surrounding operations. I prefer MIN(IglesiaId) over a literal such as 1. An id of 1 may not exist, and then the AddForeignKey calls that follow would fail instead of the AlterColumn. Deleting the orphan rows would also make the alteration succeed, but it destroys Personas and Seguimientos data, which is worse than assigning them to a church. EF migrations take no parameters, so letting the caller choose the church is not an option here.

The UPDATE only touches NULLs. A Personas row with IglesiaId 7 keeps 7. Take an example where dbo.Iglesias holds ids 3 and 7 and one Personas row has NULL. Today the AlterColumn on dbo.Personas fails on that row. With the change the row first receives 3, the column becomes non-null, and the recreated foreign key is satisfied because 3 exists. If dbo.Iglesias is empty, the subquery yields NULL and the rows stay NULL. AlterColumn then fails exactly as it does today, which is right because there is no church to assign. I keep that case described in the comment so nobody expects more. The foreign keys are already dropped when the UPDATE runs, but that does not matter, because the value always comes from dbo.Iglesias itself.

Down needs no change. It relaxes the column back to nullable, dropping and recreating the keys and indexes around that, and cannot know which rows were NULL before, so the assigned church stays after a rollback. That is acceptable, and the helper comment should not claim otherwise. The comment above the AlterColumn calls currently says such rows need a value before this runs. It has to be rewritten, since the migration now supplies that value.

A test should run the migration against a database with two churches and a NULL IglesiaId in each of the four tables. It should check that every such row ends up with the lower church id, that rows which already had an id are untouched, and that all four foreign keys exist afterwards. A second case with an empty dbo.Iglesias should show that Up still fails at the alteration.

@@ -22,7 +22,11 @@
             DropIndex("dbo.TiposReuniones", new[] { "IglesiaId" });
             DropIndex("dbo.Ministerios", new[] { "IglesiaId" });
             // Setting nullable: false fails if any existing row still holds NULL in IglesiaId, so
-            // such rows need a value before this runs.
+            // such rows are first given the lowest existing IglesiaId from dbo.Iglesias.
+            AsignarIglesiaPorDefecto("dbo.Personas");
+            AsignarIglesiaPorDefecto("dbo.Seguimientos");
+            AsignarIglesiaPorDefecto("dbo.TiposReuniones");
+            AsignarIglesiaPorDefecto("dbo.Ministerios");
             AlterColumn("dbo.Personas", "IglesiaId", c => c.Int(nullable: false));
             AlterColumn("dbo.Seguimientos", "IglesiaId", c => c.Int(nullable: false));
             AlterColumn("dbo.TiposReuniones", "IglesiaId", c => c.Int(nullable: false));
@@ -64,5 +68,15 @@
             AddForeignKey("dbo.Seguimientos", "IglesiaId", "dbo.Iglesias", "IglesiaId");
             AddForeignKey("dbo.Personas", "IglesiaId", "dbo.Iglesias", "IglesiaId");
         }
+
+        // Gives every row of the table whose IglesiaId is still NULL the lowest IglesiaId found in
+        // dbo.Iglesias, so the column can be made non-null and the recreated foreign key holds.
+        // Rows that already have a value are left alone. If dbo.Iglesias is empty the subquery
+        // yields NULL, the rows stay NULL and the following AlterColumn still fails. Down does
+        // not undo this, because it cannot tell which rows were NULL before.
+        private void AsignarIglesiaPorDefecto(string tabla)
+        {
+            Sql("UPDATE " + tabla + " SET IglesiaId = (SELECT MIN(IglesiaId) FROM dbo.Iglesias) WHERE IglesiaId IS NULL");
+        }
     }
 }
